In the one-argument method call interceptor, Invoke can reach the wrong call. If interceptor A is still running and interceptor B, with the same type arguments, starts inside it on the same thread, then anything that calls A's Invoke before B returns runs B's next step with B's arguments. That silently gives a wrong result. Both Invoke overloads should use the calling interceptor's own innermost running interception. An interceptor that has none running on the thread should keep today's behaviour, and the signatures subclasses rely on must not change.

The sealed Intercept override writes the inner action and the packed arguments into _currentInnerAction and _currentArgs, runs the subclass's Intercept, and puts the previous values back in a finally block. Both Invoke overloads then simply read whatever those two fields hold. The fields are static in a generic class, so every subclass closed over the same TYPE, ARG and RESULT shares one pair per thread. The existing comment says as much.

Saving and restoring covers one direction of nesting: once the inner interception returns, the outer one sees its own values again. It does not cover the time while the inner one is still active. During that window the fields describe the inner interception, and nothing records whom they belong to. If the outer interceptor calls Invoke then, typically through a callback it handed over earlier, it gets the inner interceptor's delegate and arguments. No exception is raised; the wrong step just runs.

Sharing the type arguments is easy to arrive at. Two methods on one type that both take a string and return a string already produce the same closed class, and EqualsInterceptor fixes ARG to object and RESULT to bool, so all equality interceptors for one TYPE share the slots as well. The callback part is rarer, but an interceptor that passes on a fallback or a wrapped delegate which itself calls Invoke is a legitimate way to use this class.

Take interceptor A around Find and interceptor B around Load, both on a repository with string in and string out. A is called with "x" and leaves behind a callback that calls Invoke(). Find's body calls Load("y"), so B starts, and Load's body fires the callback. At present _currentArgs holds the pair with "y" and _currentInnerAction is Load's step, so A's Invoke() runs Load with "y", which may even fire the callback again and recurse. With ownership recorded, the same call skips B's record, finds A's, and runs Find's step with "x". Invoke("z") from that callback goes wrong in the same way today: it takes the instance from B's pair and runs Load with "z", whereas it should run Find with "z" on A's instance.

The fix is to remember who started each interception and keep the outer ones reachable. I replace the two fields with a single thread-static reference to a small record holding the owner, the inner action, the arguments and the record it interrupted. Invoke walks outwards from the innermost record until it meets one whose owner is this interceptor. The lookup uses ReferenceEquals because the question is strictly which object is running, whatever equality a subclass might define.

I considered moving the two values into instance fields instead. That would separate A from B, but one interceptor object can probably serve several threads at once, and ThreadStatic has no effect on instance fields, so calls on different threads would overwrite each other. Handing a context object to the subclass's Intercept would be the cleanest in principle, but it changes the abstract signature that EqualsInterceptor and any other subclass overrides. A linked record keeps every protected member as it is, at the cost of one small allocation per interception and a walk that ends at the first record in the ordinary case.

An interceptor may also call Invoke with no interception of its own on the thread, for instance when another object of its class calls its Intercept(instance, arg) directly rather than through the sealed override. Today that reaches the innermost active step, and it can be relied upon, so the lookup falls back to the innermost record when no owner matches. With nothing active at all, the current code fails with a NullReferenceException on the null delegate; the new lookup returns null and the member access on it fails with the same exception type. I leave that alone, since the complaint is about reaching the wrong call.

One limit remains. If the same interceptor object is nested inside itself, Invoke picks its innermost record, which is also what the shared fields give now. A callback created in the outer run of that object therefore still lands on the inner run; telling the two apart would need a per-call handle. The finally block must still put the outer record back when the subclass throws, so that a failed inner interception leaves nothing behind. The comments that speak of separate fields, saved values and a stored delegate need to follow the new shape.

Tests should pin the Find and Load case for both overloads, checking which step ran and with which instance and argument. They should also check that A reaches its own step after B returns normally and after B throws, that one object nested in itself uses its inner call, and that an interceptor with no interception of its own still reaches the innermost active step.

@@ -1,8 +1,8 @@
 /*
  * Lets subclasses intercept a method-call action with one argument by overriding a plain
  * Intercept(instance, arg). The sealed base override stores the inner action and the packed
- * arguments in thread-static fields while that call runs. The parameterless Invoke overloads then
- * reach the next step without these being passed around.
+ * arguments in a thread-static chain of records while that call runs. The Invoke overloads then
+ * reach the calling interceptor's own next step without these being passed around.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +15,22 @@
         : Interceptor<IMethodCallAction<TYPE, ARG, RESULT>, Pair<TYPE, ARG>, RESULT> 
     {
         /// <summary>
-        /// Thread-static, so calls on other threads keep their own inner action and arguments;
-        /// subclasses closed over the same type arguments share these slots.
+        /// One running interception, linked to the one it interrupted on the same thread.
+        /// </summary>
+        sealed class Interception
+        {
+            public MethodCallInterceptor<TYPE, ARG, RESULT> Owner;
+            public Func<Pair<TYPE, ARG>, RESULT> InnerAction;
+            public Pair<TYPE, ARG> Args;
+            public Interception Outer;
+        }
+
+        /// <summary>
+        /// Thread-static, so calls on other threads keep their own chain; subclasses closed over
+        /// the same type arguments share it, which is why each record names its owner.
         /// </summary>
         [ThreadStatic]
-        static Func<Pair<TYPE, ARG>, RESULT> _currentInnerAction;
-        [ThreadStatic]
-        static Pair<TYPE, ARG> _currentArgs;
+        static Interception _current;
 
         protected abstract RESULT Intercept(TYPE instance, ARG arg);
 
@@ -34,13 +43,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override RESULT Intercept(Pair<TYPE, ARG> args, Func<Pair<TYPE, ARG>, RESULT> action)
         {
-            // Saving and restoring the previous values lets interceptions nest on one thread: when
-            // an inner one returns, the outer one's Invoke again targets its own action and
-            // arguments.
-            var prevInnerAction = _currentInnerAction;
-            var prevArgs = _currentArgs;
-            _currentInnerAction = action;
-            _currentArgs = args;
+            // Linking to the outer interception lets them nest on one thread: the outer
+            // interceptor's Invoke finds its own action and arguments even while an inner one
+            // is still running.
+            var outer = _current;
+            _current = new Interception { Owner = this, InnerAction = action, Args = args, Outer = outer };
 
             try
             {
@@ -48,8 +55,7 @@
             }
             finally
             {
-                _currentInnerAction = prevInnerAction;
-                _currentArgs = prevArgs;
+                _current = outer;
             }
             
         }
@@ -60,11 +66,12 @@
 
         /// <summary>
         /// Meaningful only while Intercept runs on this thread; with no interception active on it,
-        /// the stored delegate is null.
+        /// there is no inner action to call.
         /// </summary>
         protected RESULT Invoke()
         {
-            return _currentInnerAction(_currentArgs);
+            var interception = FindInterception();
+            return interception.InnerAction(interception.Args);
         }
 
         /// <summary>
@@ -73,7 +80,23 @@
         /// </summary>
         protected RESULT Invoke(ARG arg)
         {
-            return _currentInnerAction(new Pair<TYPE, ARG>(_currentArgs.Item1, arg));
+            var interception = FindInterception();
+            return interception.InnerAction(new Pair<TYPE, ARG>(interception.Args.Item1, arg));
+        }
+
+        /// <summary>
+        /// The innermost interception started by this interceptor. Without one on this thread, it
+        /// is the innermost of any interceptor, or null when none is active.
+        /// </summary>
+        Interception FindInterception()
+        {
+            var found = _current;
+            while (found != null && !ReferenceEquals(found.Owner, this))
+            {
+                found = found.Outer;
+            }
+
+            return found ?? _current;
         }
 
     }
